Taking a photo with the capture button in the body-part menu gives no sign of what was captured or that it was saved. The picture goes to the share plugin and the texture is thrown away. Meanwhile a photo brought back from the capture scene gets a drop-in frame animation. I'd like a photo taken here, once the save is allowed, to drop into the same frame so the child sees the result. This should be an inspector option that is on by default. When it is off, capturing should behave exactly as it does today.

Today there are two ways a photo reaches this scene. One is the capture scene. It leaves a texture in GameData.instance.captedTexture, and the menu scene then loads again. In Start that texture is shown with ShowPhoto and sized with adaptPhotoSize. It is cleared from GameData and played through a DOTween sequence. The frame moves to local Y 5 over 0.5 s, down to 0 over 0.5 s, holds for 2 s and leaves to -15 over 1 s. The screen is locked the whole time, and the closing callback unlocks it and hides the frame. The other way is the "capture" touch target. It hides btnCapture, starts TakePhoto and schedules the normal view to return. TakePhoto renders the quad camera into a RenderTexture and reads the area between LeftBottom and RightTop through Capture. It encodes a JPEG at quality 90 and destroys the texture at once. It hands the bytes to the share plugin only if the permission callback reports true. The user never sees the result, and nothing on screen says whether the save happened.

The feedback needed already exists in the file: the drop-in frame. The trouble is that it is written inline in Start and tied to GameData. So the first step is to move the body of that sequence into its own method that takes a Texture2D. Start keeps its meaning. It reads the texture, clears GameData and hands the texture to the new method. The order changes slightly, because the GameData reference is now cleared before the lock and the animation rather than in between. Nothing in that block reads GameData after the clear, so the visible result is the same. The comment about the 4 s lock moves with the sequence, since it describes the sequence and not Start.

The texture has to be kept alive for the preview. TakePhoto currently destroys it right after EncodeToJPG, and its comment says so. When the option is on, I keep the texture and let the permission callback decide. If permission is granted, the image is saved as before and the texture goes to the preview. If permission is denied, the texture is destroyed in the else branch. The empty Android block there stays untouched. After either branch the captured local is set to null. If the plugin calls the same callback twice, the second call then neither shows a destroyed texture nor destroys one a second time. When the option is off, the texture is destroyed right after encoding and the local is nulled, so the callback does exactly what it does today.

Why show the preview only after the save is granted, and not right after capture? The drop is meant to confirm a saved photo. Showing it on a denied save would suggest the photo is in the gallery when it is not. Waiting for the permission answer makes the animation mean "saved". Reusing the existing sequence, rather than adding a new toast or panel, keeps the look the same as the capture-scene return the child already knows. It also needs no new assets.

The file has a field, lastTexture, that nothing uses. It is the natural owner of the preview texture. A texture made by ReadPixels is never freed by Resources.UnloadUnusedAssets while the photo sprite still points at it. So it needs an explicit owner that destroys it when the next photo replaces it or when the scene object goes away. The preview method destroys the previous lastTexture before storing the new one. ShowPhoto then assigns a new sprite straight away, so the old sprite never renders from a destroyed texture. OnDestroy also destroys lastTexture, next to the existing unsubscription from OnRateusSuccedEvent. I leave the capture-scene texture alone. That texture came from elsewhere and is not owned here, and changing its lifetime would be a separate concern.

There is a timing edge case. The permission answer probably arrives through the plugin some time after TakePhoto has finished. By then the user may have left the scene through the back or home button. OnPermissionAction is assigned, not added to, so the lambda is not removed when the object dies. If it ran PlayPhotoDrop on a destroyed MonoBehaviour, it would touch frame and photo and throw. So the preview method first checks whether this compares equal to null, which is how Unity reports destroyed objects. If it does, the method only destroys the texture and returns. Destroy is a static member of UnityEngine.Object, so calling it from there still works.

The frame's starting position is the second edge case. In Start the sequence only ever plays once, from wherever the scene placed the frame. With captures inside the scene it can play again, and after the first run the frame sits at local Y -15. Without a reset, the second photo would rise from -15 through 5 to 0 instead of dropping in. So I record the frame's local Y in Start before any drop, in a new field frameStartY. The drop method puts the frame back at that Y, keeping its x and z, before building the sequence. On the first drop from Start this sets the same value the frame already has, so that path does not change.

For an example, take a white boy in the skeleton part with the option on. The child taps "capture" and allows saving. Today the JPEG goes to SaveImage under "HumanBody" and the screen shows nothing new. After the change, the same bytes are saved. The screen then locks, the captured picture appears in the frame, rises to 5 and settles at 0. After 2 s it leaves to -15, and the screen unlocks. If the child refuses permission, nothing is saved and nothing drops, as before, but now the texture is destroyed in the else branch. With the option off, the texture is destroyed straight after encoding, as today, and a granted save shows nothing.

Overlapping locks are worth a check. While the drop runs, LockScreen blocks input, and btnCapture stays hidden, since the scheduled restore does not show it again. So a second capture cannot start during a drop, and I do not need to kill a running sequence. Killing one would also skip its unlock callback and leave the screen locked. The callback that ScheduleManager runs after 2 s may land while a preview is already showing. That only swaps the camera view back to the normal view behind the frame, which is harmless.

The option is a public bool defaulting to true, so existing scenes pick up the preview without any change in the inspector. I considered tying it to an IapManager switch like "showMarket". But that would move a purely local presentation choice into remote configuration, and nothing here asks for that.

adaptPhotoSize scales the photo from Screen and texture sizes, and ShowPhoto builds a sprite. I use both unchanged, the same way Start does. The captured area is usually smaller than the screen, so the scale comes out larger than for a full-screen capture. That is the same rule that already applies.

Several comments need mending. The header now says the capture button may also drop the saved photo into the frame. TakePhoto's encoding comment no longer says the texture is always destroyed right away. The lastTexture field gets a doc comment that states its ownership. The comment in OnSpriteTouchClick for the capture branch mentions the preview. The names that other code loads, the "GameSelectPuzzle" scene and the public handlers, are unchanged.

A test in play mode should pin down a few things. A granted save with the option on shows the captured texture in photo.sprite and leaves the frame inactive after the sequence ends. A denied save leaves lastTexture null and the frame hidden. Two captures in a row begin their drops from the same recorded Y. Destroying the scene before the callback fires throws nothing and leaves no live texture. With the option off, the permission callback must only save, as today.

@@ -5,7 +5,8 @@
  * Dragging the magnifier switches to an x-ray view until the drag ends, while Update keeps
  * starting a coroutine that steps a 20-frame hand animation and toggles the eye sprite. Touch and
  * button handlers write GameData.gameType and load the scene for the current body part; the
- * capture button renders quadCameraObj's camera and hands a JPEG to the share plugin.
+ * capture button renders quadCameraObj's camera and hands a JPEG to the share plugin and, when
+ * showCapturePreview is on and the save is allowed, drops the photo into the same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,7 +60,24 @@
     /// </summary>
     int fps = 10;
 
+    /// <summary>
+    /// When on, a photo taken with the capture button drops into the frame once the save has been
+    /// allowed, the same way a photo brought back from the capture scene does. When off, the
+    /// capture button only saves.
+    /// </summary>
+    public bool showCapturePreview = true;
+
+    /// <summary>
+    /// The last photo taken with the capture button and shown in the frame; destroyed when the
+    /// next one replaces it or when this object is destroyed.
+    /// </summary>
     Texture2D lastTexture;
+
+    /// <summary>
+    /// The frame's local Y as placed in the scene, so every drop starts from the same place even
+    /// after an earlier drop left the frame at -15.
+    /// </summary>
+    float frameStartY = 0;
 
     void Awake()
     {
@@ -202,28 +220,16 @@
 
         frameBg.transform.localScale = new Vector3((1.0f / canvasScale.x),(1.0f / canvasScale.y),1f);
 
+        // Recorded before any drop, so later drops of captured photos start from the same place.
+        frameStartY = frame.transform.localPosition.y;
+
         // The texture is shown once and then cleared from GameData, so a later visit does not show
-        // it again. The screen stays locked for the whole sequence: 0.5 + 0.5 + 2 + 1 = 4 s, after
-        // which the callback unlocks it and hides the frame.
+        // it again.
         if (GameData.instance.captedTexture != null)
         {
-            UIManager.instance.LockScreen();
-            frame.gameObject.SetActive(true);
-            ShowPhoto(GameData.instance.captedTexture);
-            adaptPhotoSize(GameData.instance.captedTexture);
+            Texture2D captedTexture = GameData.instance.captedTexture;
             GameData.instance.captedTexture = null;
-
-            Sequence mySequence = DOTween.Sequence();
-
-            mySequence.Append(frame.transform.DOLocalMoveY(5f, 0.5f).SetEase(Ease.OutSine));
-            mySequence.Append(frame.transform.DOLocalMoveY(0.0f, 0.5f).SetEase(Ease.InSine));
-            mySequence.AppendInterval(2f);
-            mySequence.Append(frame.transform.DOLocalMoveY(-15f, 1.0f).SetEase(Ease.InSine));
-            mySequence.AppendCallback(() =>
-            {
-                UIManager.instance.UnlockScreen();
-                frame.gameObject.SetActive(false);
-            });
+            PlayPhotoDrop(captedTexture);
         }
         CheckNewbieGuid();
         float bannerHeight = 0;
@@ -258,6 +264,57 @@
             NewbieGuide.instance.Touch(base.transform, localPos, 0, -0.1f, 0);
         }
     }
+    /// <summary>
+    /// Shows texture in the frame and drops it in from frameStartY. The screen stays locked for
+    /// the whole sequence: 0.5 + 0.5 + 2 + 1 = 4 s, after which the callback unlocks it and hides
+    /// the frame.
+    /// </summary>
+    void PlayPhotoDrop(Texture2D texture)
+    {
+        UIManager.instance.LockScreen();
+
+        Vector3 framePos = frame.transform.localPosition;
+        frame.transform.localPosition = new Vector3(framePos.x, frameStartY, framePos.z);
+
+        frame.gameObject.SetActive(true);
+        ShowPhoto(texture);
+        adaptPhotoSize(texture);
+
+        Sequence mySequence = DOTween.Sequence();
+
+        mySequence.Append(frame.transform.DOLocalMoveY(5f, 0.5f).SetEase(Ease.OutSine));
+        mySequence.Append(frame.transform.DOLocalMoveY(0.0f, 0.5f).SetEase(Ease.InSine));
+        mySequence.AppendInterval(2f);
+        mySequence.Append(frame.transform.DOLocalMoveY(-15f, 1.0f).SetEase(Ease.InSine));
+        mySequence.AppendCallback(() =>
+        {
+            UIManager.instance.UnlockScreen();
+            frame.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Keeps a photo taken with the capture button as lastTexture, destroying the one before, and
+    /// drops it into the frame. If this object is already destroyed, because the permission answer
+    /// came after the scene was left, the texture is only destroyed.
+    /// </summary>
+    void ShowCapturePreview(Texture2D texture)
+    {
+        if (this == null)
+        {
+            Destroy(texture);
+            return;
+        }
+
+        if (lastTexture != null)
+        {
+            Destroy(lastTexture);
+        }
+        lastTexture = texture;
+
+        PlayPhotoDrop(texture);
+    }
+
     void ShowPhoto(Texture2D texture)
     {
         photo.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -375,6 +432,13 @@
         // Keeps the plugin from calling RateSucceed on a destroyed scene object; removing a
         // handler that was never added does nothing in C#.
         PluginManager.Instance.OnRateusSuccedEvent -= RateSucceed;
+
+        // The captured preview texture is owned here and is not freed by UnloadUnusedAssets.
+        if (lastTexture != null)
+        {
+            Destroy(lastTexture);
+            lastTexture = null;
+        }
     }
 
     string GetColorName(SkinColour color)
@@ -597,26 +661,41 @@
         
         Texture2D texture = Capture();
 
-        // Encoded at quality 90; the bytes are kept by the callback below, so the texture can be
-        // destroyed right away.
+        // Encoded at quality 90; the bytes are kept by the callback below. Without the preview the
+        // texture is destroyed right away; with it, the texture waits for the permission answer.
         byte[] jpgBytes = texture.EncodeToJPG(90);
-        Destroy(texture);
+        if (!showCapturePreview)
+        {
+            Destroy(texture);
+            texture = null;
+        }
 
         // Assigned rather than added to, so it replaces any earlier permission handler; the image
-        // is saved under "HumanBody" only when permission is granted.
+        // is saved under "HumanBody" only when permission is granted, and only then is the kept
+        // texture dropped into the frame. A refused save destroys it instead.
         PluginManager.Instance.OnPermissionAction = (value) =>
         {
             if (value)
             {
                 PluginManager.Instance.sharePlugin.SaveImage("HumanBody", jpgBytes, jpgBytes.Length);
+                if (texture != null)
+                {
+                    ShowCapturePreview(texture);
+                }
             }
             else
             {
+                if (texture != null)
+                {
+                    Destroy(texture);
+                }
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     
                 }
             }
+            // Handed on or destroyed above, so a repeated answer does nothing with it.
+            texture = null;
         };
         PluginManager.Instance.RequestPermission();
 
@@ -670,7 +749,8 @@
         else if(st.name == "capture")
         {
             // The button is hidden before TakePhoto starts; ScheduleManager later restores the
-            // toolbar, human, boy and normal background and hides the camera view.
+            // toolbar, human, boy and normal background and hides the camera view. With
+            // showCapturePreview on, TakePhoto also drops the photo into the frame once it is saved.
             btnCapture.gameObject.SetActive(false);
             StartCoroutine("TakePhoto");
 
